The enchant list popup shows the 4-star-and-above characters from the equip screen's enchant feed in whatever order the feed dictionary happens to enumerate them. A 6-star character can end up at the bottom, below several 4-stars, so the user may have to scroll to find the most valuable material before confirming. The list should put the highest-star characters at the top. Characters with the same star count should keep their current relative order, so the list stays predictable. Which characters are listed and how the buttons behave should not change.

Today OnInitialized walks `_owner._dicEnchantFeed` and appends every value whose `_star` is greater than 3 to `_lst3OverCharacter`. It then calls `ResetPosition` with the count. OnGridItemActive indexes that list directly by grid row. So the row order is the dictionary's enumeration order, and the comment on the field says so. Nothing ranks the rows. This popup exists to warn about high-grade feed, and the highest grade is exactly what gets buried when it was added late.

The fix belongs where the list is built. The grid callback already treats `_lst3OverCharacter` as the row order, so if the list is ordered once after filtering, every row the grid shows follows that order without touching OnGridItemActive. Sorting inside the callback, or keeping a separate row-to-item map, would spread the ordering over two places for no gain. Since the list is filled exactly once, sorting it once is the natural spot.

I'll move the filtering into its own method next to InitComponent and finish it with the ordering step. OnInitialized then makes one call in place of the loop, and the rest of OnInitialized reads as before. The filter keeps its strictly-greater-than-3 test and the comment explaining it, so a 3-star feed is still left out and a 4-star one is still listed.

Tie handling needs care. `List.Sort` is not stable, so a plain sort on `_star` could shuffle characters of equal grade differently from one opening to the next, depending on the sort's internal partitioning. To keep equal stars in feed order, I'll collect the filtered characters into a temporary list, sort a list of their positions, and break ties on the position. The comparison puts the larger `_star` first, then the smaller original index. `_lst3OverCharacter` is then rebuilt from the sorted positions.

Keying a dictionary on Character to look up positions would also work. But it relies on Character's equality and hashing, which probably hold but still have to be checked. It would also fail if one character ever appeared under two feed keys. Sorting positions avoids both risks. The comparison uses `CompareTo` on `_star`, which should be fine since `_star` is already compared with an integer literal and is probably a plain numeric field.

An example: say the feed enumerates A(4 stars), B(6), C(3), D(5), E(4). Today the rows are A, B, D, E; C is dropped by the `> 3` test. Under the new lines the filtered list is still A, B, D, E. The sorted positions become B, D, A, E, so the rows read B(6), D(5), A(4), E(4), and A stays ahead of E because it came first in the feed. A second case: a feed holding only 3-star characters still produces an empty list and `ResetPosition(0)`, the same as now.

One thing a caller might notice is the `index` passed to `ITEM_character_small_list.Initialize`. It is the grid row, and it now refers to the sorted row rather than the feed enumeration position. It was never the dictionary key, only the row number, so this follows the intent of the callback. The count handed to `ResetPosition` is unchanged, because the ordering neither adds nor drops anything.

Two comments become wrong. The header says OnInitialized filters the feed and then sizes the grid, and it needs to mention the ordering step. The field's summary says row order follows the dictionary's enumeration order, and it has to describe the new order instead. The build method also clears `_lst3OverCharacter` before filling it, so calling it again would not duplicate rows. Today it is only called once.

A test should pin down a few things. Filtering still excludes exactly 3-star entries and includes 4-star ones. Rows come out in descending `_star`. Equal-star characters keep their relative feed order across repeated builds. An empty or all-low-star feed yields zero rows.

@@ -1,7 +1,8 @@
 /*
  * Lists, in a reusable scrolling grid, the characters from the owning equip screen's enchant-feed
  * dictionary that have more than 3 stars. OnInitialized reads the owner from the popup argument,
- * filters its feed into _lst3OverCharacter and then sizes the grid. The grid calls
+ * filters its feed into _lst3OverCharacter, orders it with the highest stars first (characters
+ * with equal stars keep their feed order) and then sizes the grid. The grid calls
  * OnGridItemActive for each row index it shows, and that method fills the row from the list. Both
  * buttons close the popup, and OK then runs okAction if one was given.
  */
@@ -24,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Filled once in OnInitialized and indexed directly by grid row, so row order follows the feed
-	/// dictionary's enumeration order.
+	/// Filled once in OnInitialized and indexed directly by grid row. Rows run from the highest
+	/// star down; characters with equal stars stay in the feed dictionary's enumeration order.
 	/// </summary>
 	List<Character> _lst3OverCharacter = new List<Character>();
 
@@ -40,6 +41,35 @@
 		_cbClickBackBoard = OnButton_btn_cancel;
 	}
 
+	void Build3OverCharacterList()
+	{
+		List<Character> feed = new List<Character>();
+
+		foreach (var pair in _owner._dicEnchantFeed)
+		{
+			// The test is strictly greater than 3, so a 3-star feed is left out and a 4-star one
+			// is listed.
+			if (pair.Value._star > 3)
+				feed.Add(pair.Value);
+		}
+
+		// List.Sort is not stable, so positions are sorted and the feed position breaks ties,
+		// keeping characters with equal stars in the order the feed gives them.
+		List<int> order = new List<int>(feed.Count);
+		for (int i = 0; i < feed.Count; ++i)
+			order.Add(i);
+
+		order.Sort((a, b) =>
+		{
+			int byStar = feed[b]._star.CompareTo(feed[a]._star);
+			return byStar != 0 ? byStar : a.CompareTo(b);
+		});
+
+		_lst3OverCharacter.Clear();
+		for (int i = 0; i < order.Count; ++i)
+			_lst3OverCharacter.Add(feed[order[i]]);
+	}
+
 	public override void OnInitialized()
 	{
 		base.OnInitialized();
@@ -47,13 +77,7 @@
 
 		_owner = _PopupInfo.arg as GUICharacterEquip;
 
-		foreach (var pair in _owner._dicEnchantFeed)
-		{
-			// The test is strictly greater than 3, so a 3-star feed is left out and a 4-star one
-			// is listed.
-			if (pair.Value._star > 3)
-				_lst3OverCharacter.Add(pair.Value);
-		}
+		Build3OverCharacterList();
 
 		_c._gridReuse.ResetPosition(_lst3OverCharacter.Count);
 	}
